ExtractControl returns all segment bodies joined together, but the only sizes it reports are the ones stated in the segment headers. One segment's body size is computed from the stream length instead, so the stated lengths cannot reliably locate the bodies in the output. Let callers also learn where each body starts and how many bytes it holds. Existing callers must keep the results they get today.

ExtractControl hands back two things: the joined bodies and segmentLengths, which holds each length as the header states it. For most segments bytesToRead starts out as that same number and stays so. For one looked-up index it does not: the size is the stream length minus a fixed amount and minus two other stated lengths. The stated value is already stored by then, so the number that actually governs the copy is used in the loop and then lost. The output carries no headers between bodies, so a caller has no marker to fall back on.

The arithmetic in the existing comment, with 18 in place of 10 to cover three six-byte headers, shows the effect. Take a 1000 byte stream where the computed size is 1000 − 18 − 200 − 500 = 282, suppose that segment's header states 310, and suppose the bodies come in the order 200, 500, computed. Today the caller gets 200, 500, 310 and would end the third body at 1010, although it really ends at 982. With the new overload segmentLengths is still 200, 500, 310, while the offsets are 0, 200, 700 and the body lengths are 200, 500, 282. If the header happens to state 282, both sets of lengths agree and the offsets are the same.

The obvious shortcut is to overwrite the stated entry with the computed size, but I don't want that. It would change what segmentLengths means for everyone who already reads it, and a caller may well want the header value as it stands in the file. So the two-argument form keeps its signature and simply forwards, passing its out array straight through, and a second overload carries the extra results. I return offsets as well as lengths because slicing is the purpose, and having each caller redo the running sum invites the very mistake this is meant to remove.

I record both values right after the body goes to output.Write, so an entry is filled only for a segment that has been copied. The running offset starts at zero because output is created fresh in the same method, and it grows by bytesToRead, the same count that is handed to Write. Keeping a separate running total means the offsets do not depend on how the segment index advances. Both new arrays take their size from segmentLengths, so one index addresses the same segment in all three. An empty body gets length zero and shares its offset with the next one.

A test should feed a stream whose computed segment states a wrong length and check that segmentLengths still shows the stated number, that bodyLengths shows the computed one, and that every offset and length pair cuts exactly the right bytes out of the output. It should also run both overloads on the same input and compare the output and segmentLengths, which pins the promise to existing callers. A stream where the stated and computed sizes agree is worth including as the plain case.

@@ -18,10 +18,30 @@
         /// </summary>
         internal static BitmapEventArgs ExtractControl(Stream stream, out int[] segmentLengths)
         {
+            int[] bodyOffsets;
+            int[] bodyLengths;
+            return ExtractControl(stream, out segmentLengths, out bodyOffsets, out bodyLengths);
+        }
+
+        /// <summary>
+        /// Does the same and also reports where each body lies in the returned output.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the first segment header.</param>
+        /// <param name="segmentLengths">Lengths as stated in the segment headers.</param>
+        /// <param name="bodyOffsets">Start of each body, counted from the start of the output.</param>
+        /// <param name="bodyLengths">
+        /// Bytes copied for each body. This can differ from the stated length for the segment
+        /// whose size is computed from the stream length.
+        /// </param>
+        internal static BitmapEventArgs ExtractControl(Stream stream, out int[] segmentLengths, out int[] bodyOffsets, out int[] bodyLengths)
+        {
             int streamLength = (int)stream.Length;
             int segmentLength = QueueHelper.SearchFile(1427786);
             BitmapEventArgs output = new BitmapEventArgs();
             segmentLengths = new int[QueueHelper.SearchFile(1427790)];
+            bodyOffsets = new int[segmentLengths.Length];
+            bodyLengths = new int[segmentLengths.Length];
+            int bodyOffset = 0;
             byte[] segmentTypes = new byte[QueueHelper.SearchFile(1427794)];
             QueueHelper.BuildFile(segmentTypes, 1427798);
 
@@ -49,6 +69,8 @@
                 segmentLengths[segment] = segmentLength;
 
                 int bytesToRead = segmentLength;
+                // The size settled here is what bodyLengths reports; segmentLengths keeps the
+                // stated one.
                 // For one looked-up segment index, the body size is not its stated length. It is
                 // the stream length minus a looked-up amount and minus the stated lengths of two
                 // segments at looked-up indexes. Example: 1000 − 10 − 200 − 500 = 290 bytes.
@@ -82,6 +104,10 @@
                 // Each body is passed to Write in one call, so output receives the bodies back to
                 // back without their headers.
                 output.Write(buffer, QueueHelper.SearchFile(1427850), bytesToRead);
+
+                bodyOffsets[segment] = bodyOffset;
+                bodyLengths[segment] = bytesToRead;
+                bodyOffset += bytesToRead;
             }
 
             return output;
